The slider only travels along the chosen local axis when that axis is X. With Local Axis set to (0,0,1), the spark is held in place along its Z and slides sideways along its X. With (0,1,0), it is held along Y, the one direction it should move in. Local Axis should mean what the comments already promise: every local direction with a nonzero component can travel up to the limit, and every other direction stays fixed. Settings that already behave, such as (1,0,0) and (1,1,0), must keep working, and the trait must still read back the value that was set.

The trouble is a mix-up between two coordinate frames. `UpdateAxisLimits` looks at the x, y and z components of `joint.axis` and turns each into `xMotion`, `yMotion` or `zMotion`, as though those three settings referred to the spark's local X, Y and Z. In a Unity `ConfigurableJoint` they don't. They refer to the joint's own frame, whose X direction is `joint.axis` itself and whose Y direction is derived from `joint.secondaryAxis`. The "Local Axis" setter writes the user's value straight into `joint.axis`, so it rotates the frame and then picks motions as if the frame had not rotated.

Take (0,0,1). The setter points the joint's X along the spark's local Z. The secondary axis defaults to (0,1,0), so the joint's Y is local Y and the joint's Z lies along local X, with one sign or the other. The mapping sees only a nonzero z component, so `zMotion` becomes Limited while `xMotion` and `yMotion` become Locked. The result is a spark locked along its local Z and free to slide along its local X, which is a quarter turn away from what was asked.

For (0,1,0) the joint's X points along local Y, and `xMotion` is Locked because the x component is zero, so the requested direction is the one that cannot move. The default secondary axis is also parallel to the primary here, so the engine has to choose some other perpendicular for the joint's Y, and that is where the Limited motion ends up. A mixed value such as (0,1,1) fails for a similar reason: the joint's X runs along that diagonal, and it is locked.

This has been easy to miss because the starting value is `Vector3.right`, for which the joint frame and the local axes coincide. Diagonals with an X component also come out right. For (1,1,0) the joint's X and Y both lie in the local XY plane, so limiting both still leaves that whole plane free and nothing else.

One fix would be to keep writing the user's vector into `joint.axis`, always limit `xMotion` and always lock the other two. That is the usual way to build a slider with this component, and it would put (0,0,1) right. It would also turn (1,1,0) into a single diagonal rail, while the summary on `UpdateAxisLimits` says that value limits both X and Y. Scenes may well have been built on that reading, so I don't want to change its meaning while fixing the single-axis cases.

Instead I keep the joint's frame lined up with the spark's local axes and leave the component mapping as it is. The primary axis stays at `Vector3.right` and the secondary axis at `Vector3.up`, so the joint's x, y and z motions really are local X, Y and Z, and testing each component for nonzero gives the documented answer. The user's value then needs a home of its own, because `joint.axis` no longer carries it. A private `slideAxis` field holds it, and the trait reads and writes that field.

Under the new lines (0,0,1) leaves the frame at right and up, gives Locked, Locked, Limited, and the spark travels along its local Z. (0,1,0) gives Locked, Limited, Locked and travel along local Y. (1,0,0) gives the same three motions as today in the same frame. (1,1,0) limits X and Y within the same plane as today. A negative component still counts as nonzero, so (0,0,-1) behaves like (0,0,1), and a zero vector still locks all three.

I set the frame inside `UpdateAxisLimits`, before the motions, rather than once during initialization. The joint comes from `GetOrAddComponent`, so it may already exist on the object with other axes, and the secondary axis needs an explicit value for the same reason. It also means each axis change still assigns `joint.axis`, as the setter does now, in case the engine refreshes the joint at that point. The rotation locks and the zero anchor follow afterwards in the same order.

Two effects can be noticed from outside. A spark saved with (0,0,1) and placed so that its sideways movement happened to look right will now slide along its Z, which is the point of the fix. And any code that fetches the `ConfigurableJoint` and reads its `axis` will always find `Vector3.right` instead of the trait value. The joint field is private, so that is probably rare, but it is worth a search for other readers of the component.

A test should set each unit axis in turn and check the three motions together with `joint.axis` and `joint.secondaryAxis`, because the motions alone look correct even with the present fault. It should also confirm that the trait returns the vector it was given, that (1,1,0) leaves X and Y limited with Z locked, and that going from (0,0,1) back to (1,0,0) leaves nothing behind. A play-mode check, pushing a non-kinematic body along local Z with the axis at (0,0,1), would pin the visible behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a spark into a slider. Initialization fixes it as collidable and grabbable with physics
  * off, makes child mesh colliders convex, and adds a kinematic Rigidbody and a ConfigurableJoint.
- * It exposes axis, limit and collision traits. The axis decides which linear motions are limited
- * and which are locked, rotation is always locked, and every axis change reruns that mapping.
+ * It exposes axis, limit and collision traits. The axis decides which local directions are limited
+ * and which are locked, rotation is always locked, and every axis change reruns that mapping. The
+ * joint's own frame stays lined up with the spark's local axes, so the chosen axis is kept in this
+ * class and not in the joint.
  */
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits;
@@ -15,7 +17,16 @@
 {
     public class JointSlide : Entity, Joint
     {
+        // ConfigurableJoint applies xMotion, yMotion and zMotion in its own frame: X follows
+        // joint.axis and Y follows joint.secondaryAxis. With these two values that frame matches
+        // the spark's local axes.
+        private static readonly Vector3 FrameAxis = Vector3.right;
+        private static readonly Vector3 FrameSecondaryAxis = Vector3.up;
+
         private ConfigurableJoint joint;
+
+        // Value of the "Local Axis" trait, in the spark's local space.
+        private Vector3 slideAxis;
 
         protected override void Initialize()
         {
@@ -41,18 +52,18 @@
             rb.angularDamping = 5;
 
             joint = Actor.GetOrAddComponent<ConfigurableJoint>();
-            joint.axis = Vector3.right;
-            // Runs after the axis is set so the motion settings match it: with Vector3.right, only
-            // X is Limited.
+            slideAxis = Vector3.right;
+            // Runs after slideAxis is set so the motion settings match it: with Vector3.right,
+            // only X is Limited.
             UpdateAxisLimits();
             joint.autoConfigureConnectedAnchor = true;
             joint.connectedAnchor = Actor.transform.position;
 
             var axis = new TraitAnonymous<Vector3>("Local Axis",
-                delegate { return joint.axis; },
+                delegate { return slideAxis; },
                 delegate (Vector3 value)
                 {
-                    joint.axis = value;
+                    slideAxis = value;
                     UpdateAxisLimits();
                 }, Vector3.zero);
 
@@ -73,15 +84,18 @@
         }
 
         /// <summary>
-        /// Each linear motion is Limited where the axis has a nonzero component and Locked
-        /// otherwise. For example, axis (0,1,0) limits Y and locks X and Z; axis (1,1,0) limits
-        /// both X and Y.
+        /// Motion along each local direction is Limited where slideAxis has a nonzero component
+        /// and Locked otherwise. For example, axis (0,1,0) limits Y and locks X and Z; axis
+        /// (1,1,0) limits both X and Y.
         /// </summary>
         private void UpdateAxisLimits()
         {
-            joint.xMotion = joint.axis.x != 0 ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
-            joint.yMotion = joint.axis.y != 0 ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
-            joint.zMotion = joint.axis.z != 0 ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
+            // The motions below only mean local X, Y and Z while the joint frame is aligned.
+            AlignJointFrame();
+
+            joint.xMotion = MotionFor(slideAxis.x);
+            joint.yMotion = MotionFor(slideAxis.y);
+            joint.zMotion = MotionFor(slideAxis.z);
 
             // All three rotations are locked, so the joint can only translate.
             joint.angularXMotion = ConfigurableJointMotion.Locked;
@@ -90,5 +104,24 @@
 
             joint.anchor = Vector3.zero;
         }
+
+        /// <summary>
+        /// Lines the joint's frame up with the spark's local axes. The slide axis must not be
+        /// written to joint.axis: that would turn the frame, and axis (0,0,1) would then slide
+        /// along local X.
+        /// </summary>
+        private void AlignJointFrame()
+        {
+            joint.axis = FrameAxis;
+            joint.secondaryAxis = FrameSecondaryAxis;
+        }
+
+        /// <summary>
+        /// Limited for a nonzero axis component of either sign, Locked for zero.
+        /// </summary>
+        private static ConfigurableJointMotion MotionFor(float component)
+        {
+            return component != 0 ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
+        }
     }
 }
